The barcode definitions list can only be managed with the mouse or by tabbing to its buttons. While the list has focus, Insert should add a definition, Delete should remove the selected one, F2 should open it for editing, and Alt+Up and Alt+Down should move it. To make this usable, a new definition should become the selected one, a deletion should leave a neighbour selected, and the list buttons should match the list afterwards. A successful move, by key or arrow button, should count as a modification; an action with nothing to act on should not.

The definitions list reacts to three things today: a change of selection, a double click and a change of its data source, which are the handlers attached to it where the page is built. There is no key handler, so someone who reaches the list with Tab can walk through the definitions but has to leave it again to do anything with one. Order is part of what the user sets up here, and moving a definition several places means leaving the list and pressing an arrow button repeatedly.

I want the keys to do exactly what the buttons do, so the first question is where that behaviour lives. At present the work of adding, deleting and opening a definition sits directly in the click handlers, and the double click already borrows one of them by calling buttonEditBCDefn_Click with its own arguments. I could repeat that trick for every key, but passing key arguments into click handlers reads badly. Small methods named for the action are clearer, with the click handlers, the double click and the keys all calling them.

PerformClick on the buttons is the other obvious route. It would respect the enabled state for free, but it ties the keyboard to whether a button happens to be enabled and visible at that moment, and the buttons' state may lag behind the list, as I explain below. Checking the selection inside each action is more direct and also protects the double click.

That protection matters for opening a definition. The present handler reads SelectedIndex and passes it straight to the options dialog's Initialize. With an empty list the value is -1, and the double click does not check for that either. What Initialize does with -1 is still to be checked, but there is nothing sensible to show. EditSelectedDefinition returns before Initialize when the index is below zero or not below the list's count, so F2 on an empty list does nothing.

Deleting has a different gap. The present handler only calls RemoveAt when the selection is inside the list, but it calls OnValueModified either way. With a mouse that hardly matters, because the button is probably disabled when nothing is selected. With a key it matters a lot: pressing Delete on an empty list would mark the job as modified although nothing happened. DeleteSelectedDefinition therefore leaves early in that case and raises the notification only after a real removal.

Moving has the opposite problem. MoveItem removes the definition, inserts it at the new place, selects it and returns true, without calling OnValueModified there. Adding and deleting both do call it, and the order of the list is just as much job data. I put the call at the end of the successful path in MoveItem itself, not in the key handler, so that the arrow buttons and the keys agree. The paths that return false never reach it.

Selection is what decides whether the keyboard flow is pleasant. The present handler for a new definition adds it and raises the notification, and never touches the selection itself. Take three definitions with the first selected: adding gives a fourth definition at index 3, while these lines leave whatever the binding decides, most likely index 0. Pressing F2 next would then open the wrong definition. With the new lines SelectDefinition is called with 3, so Insert followed by F2 opens the definition just created.

For deletion I want the definition that slides into the gap, or the last one if the end was removed. With A, B and C and B selected at index 1, removing it leaves two items, Math.Min(1, 1) is 1, and C is selected. With C selected at index 2, Math.Min(2, 1) is 1 and B is selected. With a single definition the result is Math.Min(0, -1), which is -1, the ordinary value for no selection. The binding probably lands in the same places already, but stating it makes repeated presses predictable.

I limit the index by the list box's own item count, not by the job list's count. Normally the two agree, since the list box is bound to that list and presumably hears about changes. If it ever lagged, assigning an index beyond its items would throw, and a slightly wrong selection is a better outcome than an exception in a key handler.

The buttons need one explicit refresh. Their state is recomputed when SelectedIndexChanged fires, yet the selected position can stay the same while the count changes. Deleting the first of two definitions leaves index 0 selected both before and after, but the move-down button should go from enabled to disabled. Whether the list box raises the event in that case depends on its binding internals, so SelectDefinition calls EnableDisableBarcodeControls itself. If the event does fire as well, the same work is probably just done twice, which is harmless.

For the keys I switch on KeyData, not KeyCode, because KeyData includes the modifiers. Plain Delete matches, while Shift+Delete and Ctrl+Insert, which have clipboard meanings elsewhere, fall to the default case and return untouched. Plain Up and Down also go there, so ordinary walking through the list stays with the list box. Alt with an arrow is a familiar combination for moving an entry. I leave Enter alone, since in a properties dialog it probably belongs to the accept button.

Every recognised key is marked as handled, even when the action finds nothing to do. Alt+Up on the first definition is the typical case: MoveItem returns false, the list stays as it is, and the key should end there instead of getting some default treatment. There is no confirmation before a deletion, because the button asks for none and the two should behave alike. Holding Delete down will therefore remove several definitions in a row, which is how such lists usually behave.

One thing I deliberately keep is how a new definition gets its Index, namely the count before adding. After deletions that number can coincide with one already in use: three definitions numbered 0, 1 and 2 lose the first, and the next one gets 2 again. That is so today with the buttons, and since Index may end up in saved jobs, renumbering deserves its own decision. The page's constructor and public members stay the same, so the properties dialog that holds it as a field and the test that opens it through its tab need nothing new.

Tests should pin down the outcomes, not the key plumbing alone. With three definitions, Insert should give four with index 3 selected; Delete at index 2 should select index 1; Delete on an empty list should change nothing and report no modification. Alt+Down at index 0 of two should swap them, keep the moved one selected and report a modification, and the same move through the arrow button should report one too. Alt+Up at index 0 should do neither. Finally, deleting the first of two should leave the move-down button disabled.

@@ -3,7 +3,8 @@
  * and an ordered list of barcode definitions bound directly to JobProps.barcodeList.
  * UpdateDialogFromJobData pushes job values into the controls while SuspendModificationEvents is
  * set, and UpdateJobDataFromDialog copies only the check box and search mode back, because the
- * list is edited in place. New, Delete, move and edit actions change that list directly.
+ * list is edited in place. New, Delete, move and edit actions change that list directly; while the
+ * list box has focus they also answer to Insert, Delete, Alt+Up, Alt+Down and F2.
  * ConsistencyCheckBeforeSwitch forces output renaming on when detection is on and a definition
  * splits. Combo box positions 0, 1 and 2 map to Standard, Extended and ExtendedMulti in both
  * directions.
@@ -141,6 +142,9 @@
 			// new position.
 			listBoxBarcodeDefinitions.SelectedIndex = nNewIndex;
 
+			// The order is job data as well, so a completed move counts as a modification.
+			OnValueModified();
+
 			return true;
 		}
 
@@ -156,7 +160,20 @@
 
 		private void buttonEditBCDefn_Click(object sender, EventArgs e)
 		{
+			EditSelectedDefinition();
+		}
+
+		/// <summary>
+		/// Opens the options dialog for the selected definition. Shared by the edit button, the
+		/// double click and F2; does nothing when no definition is selected.
+		/// </summary>
+		private void EditSelectedDefinition()
+		{
 			int curSelectedItem = listBoxBarcodeDefinitions.SelectedIndex;
+
+			// A double click or F2 can arrive while the list is empty.
+			if (curSelectedItem < 0 || curSelectedItem >= JobProps.barcodeList.Count)
+				return;
 
 			_barcodeOptionsDialog.Initialize(this.JobProps, this.Engine, curSelectedItem);
 
@@ -184,28 +201,91 @@
 
 		private void listBoxBarcodeDefinitions_DoubleClick(object sender, EventArgs e)
 		{
-			this.buttonEditBCDefn_Click(sender, e);
+			EditSelectedDefinition();
+		}
+
+		/// <summary>
+		/// Keyboard counterparts of the list buttons: Insert adds, Delete removes, F2 edits and
+		/// Alt+Up / Alt+Down move the selected definition.
+		/// </summary>
+		private void listBoxBarcodeDefinitions_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so Shift+Delete or a plain arrow key matches no case
+			// and stays with the list box.
+			switch (e.KeyData)
+			{
+				case Keys.Insert:
+					AddDefinition();
+					break;
+				case Keys.Delete:
+					DeleteSelectedDefinition();
+					break;
+				case Keys.F2:
+					EditSelectedDefinition();
+					break;
+				case Keys.Alt | Keys.Up:
+					MoveItem(-1);
+					break;
+				case Keys.Alt | Keys.Down:
+					MoveItem(1);
+					break;
+				default:
+					return;
+			}
+
+			// Also set when there was nothing to do, e.g. Alt+Up on the first definition.
+			e.Handled = true;
 		}
 
 		private void buttonNew_Click(object sender, EventArgs e)
+		{
+			AddDefinition();
+		}
+
+		private void buttonDelete_Click(object sender, EventArgs e)
+		{
+			DeleteSelectedDefinition();
+		}
+
+		/// <summary>
+		/// Appends a definition and selects it, so that a following edit or move acts on it.
+		/// </summary>
+		private void AddDefinition()
 		{
 			// Index is the count before adding, which equals the new item's position.
 			JobProps.barcodeList.Add(new JobProperties.BarcodeDef() { Index = JobProps.barcodeList.Count });
 
+			SelectDefinition(JobProps.barcodeList.Count - 1);
 			OnValueModified();
-
-		}
-
-		private void buttonDelete_Click(object sender, EventArgs e)
-		{
-			// An out-of-range selection removes nothing, yet OnValueModified is still raised.
-			if (listBoxBarcodeDefinitions.SelectedIndex >= 0 &&
-				listBoxBarcodeDefinitions.SelectedIndex < JobProps.barcodeList.Count)
-			{
-				JobProps.barcodeList.RemoveAt(listBoxBarcodeDefinitions.SelectedIndex);
-			}
+		}
+
+		/// <summary>
+		/// Removes the selected definition and selects the one that takes its place, or the last
+		/// one. Without a valid selection nothing is removed and no modification is raised.
+		/// </summary>
+		private void DeleteSelectedDefinition()
+		{
+			int iSel = listBoxBarcodeDefinitions.SelectedIndex;
+			if (iSel < 0 || iSel >= JobProps.barcodeList.Count)
+				return; // No selected item - nothing to do
+
+			JobProps.barcodeList.RemoveAt(iSel);
+
+			SelectDefinition(iSel);
 			OnValueModified();
-
+		}
+
+		/// <summary>
+		/// Selects the definition at index, or the last one when index lies past the end; an empty
+		/// list ends up with no selection (-1).
+		/// </summary>
+		private void SelectDefinition(int index)
+		{
+			listBoxBarcodeDefinitions.SelectedIndex = Math.Min(index, listBoxBarcodeDefinitions.Items.Count - 1);
+
+			// The selected position can stay the same while the count changes, so the buttons are
+			// re-evaluated here and not only on SelectedIndexChanged.
+			EnableDisableBarcodeControls();
 		}
 
 		private void checkBoxBarcodes_CheckedChanged(object sender, EventArgs e)
@@ -360,6 +440,7 @@
 			this.listBoxBarcodeDefinitions.TabIndex = 9;
 			this.listBoxBarcodeDefinitions.SelectedIndexChanged += new System.EventHandler(this.listBoxBarcodeDefinitions_SelectedIndexChanged);
 			this.listBoxBarcodeDefinitions.DoubleClick += new System.EventHandler(this.listBoxBarcodeDefinitions_DoubleClick);
+			this.listBoxBarcodeDefinitions.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBoxBarcodeDefinitions_KeyDown);
 			// 
 			// labelBarcodeDefinitions
 			//
